Challenge logic strings only accept two operands per pair of parentheses. A challenge that needs three conditions together has to be written as "((1And2)And3)", and the natural "(1And2And3)" fails while the tree is being built. Every extra condition costs another nesting level, which makes the strings hard to read and easy to get wrong.

Please let one group join any number of operands with the same operation, evaluated in the order written. A group that mixes different operations should still be rejected with a FormatException, but one that says what is wrong. Strings that parse today must give the same tree.

The parser treats a parenthesized group as exactly one left operand, one operation and one right operand. It reads the left operand from the front, either a number or a balanced group, then takes the operation name, and hands everything that remains to the right child as if it were a single operand. Nothing checks whether that remainder is in fact an operand followed by a further operation.

For "(1And2And3)" this goes wrong in a simple way. Stripping the parentheses leaves "1And2And3", the left operand is "1", the operation is "And", and the right string is "2And3". The right child receives "2And3", which does not start with a parenthesis, so it is taken for a bare unsigned number. It is not one, so construction fails there, most likely with a bare FormatException from the number parser that says nothing about grouping.

The same happens when the operands are groups. In "((1Or2)And(3Or4)And5)" the left operand is read correctly as "(1Or2)", but the right string is "(3Or4)And5". That starts with a parenthesis, so the recursive call drops its first and last characters, and the result is a mangled string. The author sees a failure that points nowhere near the real cause.

The tree itself does not need to change. A node has a Left and a Right, and DynamicChallengeInternalTreeCircumstance builds its child from data.Left through CreateCircumstanceFromData. Giving nodes a list of children would force that consumer to change too. An operation over several operands can be expressed perfectly well as nested nodes with two children each, which is what authors already write by hand, so I keep the structure and let the parser do the nesting.

I nest on the left, so "(1And2And3)" gives the tree of "((1And2)And3)". Recursing on the right string wrapped in a fresh pair of parentheses would be shorter, but it would nest the other way and give "(1And(2And3))". For And and Or the grouping should not affect the outcome. For Then, left nesting says most directly that the earlier steps come first, in the order written. How the Then operation treats a nested left child during play still has to be checked in the internal tree class, but an author can already write that shape today, so no new kind of tree reaches it.

The code that reads an operand from the front of a string is now needed in more than one place: for the first operand, and for each later one. I therefore move the parenthesis scan and the digit match into ReadLeadingOperand, with their logic unchanged. For "(1And2)Or3" the scan still ends at index 7 and returns "(1And2)", and for "12Then(3And4)" the digit match still returns "12".

After the left child is built, the parser looks at the right string, reads its leading operand, and matches an operation behind it. If there is no operation, the group has only two operands and the right string goes to the right child whole. If there is one, the node built so far and the operand just read become the two children of a new node with the same Operation. That node takes the place of the left child, and the loop goes on with what is left of the right string.

Passing the whole right string in the two-operand case is deliberate. It would be tempting to pass only the operand that was read, but that could discard trailing text the right child rejects today, or text such as a leading space that the number parser probably accepts. With the string untouched, a two-operand group hands its children exactly the strings it hands them now. For "((1And2)Or3)" the left string is "(1And2)", the right string is "3", no operation follows the "3", and the result is Or over the And node and leaf 3, as before.

Tracing the new case, "(1And2And3)" first builds leaf 1. The right string "2And3" yields the operand "2" and the operation "And", so an And node is made over leaves 1 and 2, and the right string shrinks to "3". No operation follows that, so the loop ends with the And node as Left and leaf 3 as Right. The loop always terminates, because each round removes at least the characters of a non-empty operation name from the right string.

Mixed operations need a decision. "(1And2Or3)" could be given a precedence rule or read strictly from left to right, but either choice would silently pick a meaning the author may not have intended. Today it fails because "2Or3" is not a number. I keep it a failure and keep FormatException as the type, but the message now quotes the group, names both operations and asks for inner parentheses. Different operations at different nesting levels remain fine, since each group is compared only with its own operation.

The comparison comes after Enum.Parse has accepted the first operation. An unknown first operation therefore still ends in the ArgumentException that the neighbouring comment describes, whatever follows it. A later operation is compared as text with the first one, so a misspelt later name made up only of letters the operation pattern matches is reported as a mix, which still shows the author the offending word. The left child is also still built before the right string is examined, so a problem in the left operand surfaces first, as it does now.

A dangling operation such as "(1And2And)" enters the loop once and leaves an empty right string. The right child then receives that empty string, which is not a number, so the input is still refused instead of quietly losing its last term. A chain without outer parentheses, such as "1And2And3", is not a group and stays unsupported; the request is only about what may stand inside a pair of parentheses.

Several comments describe the grammar as one operation between two sides, and those would become misleading. The file overview, the remark on the child fields, the summaries of both parsing methods and the note about what follows the operation name all need to speak of groups with more operands. DynamicChallengeManager assigns the result of ConstructFromLogicString to CircumstanceRoot, and that call needs no change because the signature stays as it is.

A test should pin the shape, not merely that parsing succeeds. "(1Then2Then3)" must equal the tree of "((1Then2)Then3)", with leaf 3 on the right of the root, and a chain of four operands must nest once more on the left. "((1Or2)And(3Or4)And5)" covers groups as operands, "(1And2Or3)" must throw a FormatException whose message names And and Or, and "((1And2)Or3)" must keep its present tree.

@@ -2,7 +2,8 @@
  * Describes a dynamic challenge: DynamicChallengeData holds its rewards, dates, scope, platform,
  * themes and text keys, and points at success and failure trees made of CircumstanceData nodes.
  * ConstructFromLogicString builds such a tree by recursively splitting a parenthesized logic
- * string into an operation with left and right subtrees. Each bare numeric ID becomes a leaf by
+ * string into an operation with left and right subtrees; a group that repeats one operation over
+ * more than two operands becomes nested two-child nodes. Each bare numeric ID becomes a leaf by
  * copying the matching node out of a caller-supplied dictionary. Interior nodes carry only an
  * Operation and their children, while leaves carry the condition's fields and SubjectValuePair
  * array. DynamicChallengeData's constructor does not build the trees; CircumstanceRoot,
@@ -27,7 +28,8 @@
         
         /// <summary>
         /// Children of an interior node in a parsed tree. Both stay null on leaves because
-        /// CopyValuesFrom does not copy them.
+        /// CopyValuesFrom does not copy them. A parsed interior node always has exactly two
+        /// children, so a group of three or more operands is stored as nodes nested through mLeft.
         /// </summary>
         private CircumstanceData mLeft;
 
@@ -321,7 +323,9 @@
 
         /// <summary>
         /// Returns null for a null or empty string; otherwise it creates a root node and fills it
-        /// recursively from the string.
+        /// recursively from the string. A parenthesized group may join two or more operands as long
+        /// as it repeats a single operation, e.g. "(1And2And3)". A group that mixes operations, e.g.
+        /// "(1And2Or3)", throws FormatException; inner parentheses have to settle the order.
         /// </summary>
         public static CircumstanceData ConstructFromLogicString(string logicString, Dictionary<UInt32, CircumstanceData> sourceNodes)
         {
@@ -336,16 +340,20 @@
 
         /// <summary>
         /// Fills this node from one logic string. A string not starting with '(' must be a bare
-        /// unsigned number and becomes a leaf copy. Otherwise it is read as (left op right), where
-        /// each side is a number or a parenthesized group. Example: "((1And2)Or3)" gives Operation
-        /// Or, a left subtree from "(1And2)" and a right leaf copied from node 3; "(1And2)" then
-        /// gives And over leaves 1 and 2.
+        /// unsigned number and becomes a leaf copy. Otherwise it is read as (operand op operand),
+        /// optionally continued by the same op and further operands, where each operand is a number
+        /// or a parenthesized group. Example: "((1And2)Or3)" gives Operation Or, a left subtree
+        /// from "(1And2)" and a right leaf copied from node 3; "(1And2)" then gives And over leaves
+        /// 1 and 2. Longer groups nest to the left in the order written, so "(1Then2Then3)" gives
+        /// the same tree as "((1Then2)Then3)".
         /// </summary>
         private void ConstructFromLogicStringHelper(string logicString, Dictionary<UInt32, CircumstanceData> sourceNodes)
         {
             string leftString;
             string rightString;
             string operationString;
+            string operandString;
+            string nextOperationString;
             UInt32 circumstanceId;
 
             if (!logicString.StartsWith("("))
@@ -366,37 +374,9 @@
                 string parsableString = logicString.Substring(1, logicString.Length - 2);
 
                 // split into left and right
-                if (parsableString.StartsWith("("))
-                {
-                    // Scans from index 1 for the ')' that matches the '(' at index 0, counting
-                    // nesting. The loop increments i once more after the count reaches 0, so i
-                    // ends one past the closing parenthesis and equals the group's length. In
-                    // "(1And2)Or3" the ')' is at index 6 and i ends at 7.
-                    int subParenCount = 1;
-                    int i;
-                    for (i = 1; i < parsableString.Length && subParenCount > 0; ++(i))
-                    {
-                        if (parsableString[i] == '(')
-                        {
-                            ++subParenCount;
-                        }
-                        else if (parsableString[i] == ')')
-                        {
-                            --subParenCount;
-                        }
-                    }
-
-                    leftString = parsableString.Substring(0, i);
-                }
-                else
-                {
-                    // A leading numeric ID runs up to the first non-digit, e.g. "12" from
-                    // "12Then(3And4)".
-                    Regex idRegex = new Regex(@"^[0-9]*");
-                    leftString = idRegex.Match(parsableString).Value;
-                }
+                leftString = ReadLeadingOperand(parsableString);
                 // Cuts the left operand off the front; what remains starts with the operation
-                // name, followed by the right operand.
+                // name, followed by the right operand or by the rest of a longer group.
                 parsableString = parsableString.Substring(leftString.Length, parsableString.Length - leftString.Length);
                 // The matched text is passed to Enum.Parse below, which throws ArgumentException
                 // unless it names an OperationType member, including when nothing matched.
@@ -407,14 +387,77 @@
                 Operation = (DynamicChallengeInternalTreeCircumstance.OperationType)Enum.Parse(typeof(DynamicChallengeInternalTreeCircumstance.OperationType), operationString);
 
                 // build left and right branches
-                Left = new CircumstanceData();
-                // Each side gets its own fresh node, so leaves are copies rather than the
+                CircumstanceData leftNode = new CircumstanceData();
+                // Each operand gets its own fresh node, so leaves are copies rather than the
                 // dictionary's instances; only their subject arrays stay shared.
-                Left.ConstructFromLogicStringHelper(leftString, sourceNodes);
+                leftNode.ConstructFromLogicStringHelper(leftString, sourceNodes);
+
+                // An operation behind the next operand means the group has more than two operands.
+                // Everything read so far then moves into a new left node, and the last operand
+                // stays in rightString. "1And2And3" ends with And over 1 and 2 on the left and "3"
+                // on the right.
+                operandString = ReadLeadingOperand(rightString);
+                nextOperationString = opRegex.Match(rightString.Substring(operandString.Length)).Value;
+                while (nextOperationString.Length > 0)
+                {
+                    if (nextOperationString != operationString)
+                    {
+                        throw new FormatException("Logic string group \"" + logicString + "\" mixes " + operationString
+                            + " and " + nextOperationString + "; use inner parentheses to separate them.");
+                    }
+
+                    CircumstanceData groupNode = new CircumstanceData();
+                    groupNode.Operation = Operation;
+                    groupNode.Left = leftNode;
+                    groupNode.Right = new CircumstanceData();
+                    groupNode.Right.ConstructFromLogicStringHelper(operandString, sourceNodes);
+                    leftNode = groupNode;
+
+                    rightString = rightString.Substring(operandString.Length + nextOperationString.Length);
+                    operandString = ReadLeadingOperand(rightString);
+                    nextOperationString = opRegex.Match(rightString.Substring(operandString.Length)).Value;
+                }
+
+                Left = leftNode;
                 Right = new CircumstanceData();
                 Right.ConstructFromLogicStringHelper(rightString, sourceNodes);
             }
             return;
+        }
+
+        /// <summary>
+        /// Returns the operand at the front of the text: a whole parenthesized group, parentheses
+        /// included, or a run of digits. The result is empty when the text starts with neither.
+        /// </summary>
+        private static string ReadLeadingOperand(string text)
+        {
+            if (text.StartsWith("("))
+            {
+                // Scans from index 1 for the ')' that matches the '(' at index 0, counting
+                // nesting. The loop increments i once more after the count reaches 0, so i
+                // ends one past the closing parenthesis and equals the group's length. In
+                // "(1And2)Or3" the ')' is at index 6 and i ends at 7.
+                int subParenCount = 1;
+                int i;
+                for (i = 1; i < text.Length && subParenCount > 0; ++(i))
+                {
+                    if (text[i] == '(')
+                    {
+                        ++subParenCount;
+                    }
+                    else if (text[i] == ')')
+                    {
+                        --subParenCount;
+                    }
+                }
+
+                return text.Substring(0, i);
+            }
+
+            // A leading numeric ID runs up to the first non-digit, e.g. "12" from
+            // "12Then(3And4)".
+            Regex idRegex = new Regex(@"^[0-9]*");
+            return idRegex.Match(text).Value;
         }
     }
 
